The new-trigger step of the wizard opens its edit pane every time the page's Loaded event fires, and WPF can raise that event more than once for the same page. A second pane then appears while the first is still open, and applying in the first takes the trigger name from the second and closes the wrong pane.

While the step has an edit pane open, it should keep that pane, including anything typed into it. Once the step is applied, cancelled or closed, that dialog should no longer drive the wizard. Returning to the step afterwards should still open a fresh pane.

Page_Loaded calls OpenPLCTriggerNewPane without any condition, takes the pane's content as an EditDialog, stores it in m_dlg and subscribes to ChangesApplied and ChangesCanceled. That is right if Loaded happens once per page. WPF makes no such promise: it raises Loaded whenever an element comes back into a live visual tree, for instance when a hosting tab is switched away and back. The same page instance can therefore run this method again while its first pane is still on screen.

On the second run m_dlg is overwritten with the new dialog, but the first dialog keeps its subscriptions to this page. Both dialogs now lead into the same two handlers, and those handlers ignore sender and work only on m_dlg. So the field stands for "the latest dialog", while the event may well come from the earlier one. That mismatch is the cause, and the extra pane is only its most visible effect.

Take a user who types Start as the name in the first pane, after which Loaded fires again and a second pane opens whose name box holds Other. Pressing apply in the first pane enters m_dlg_ChangesApplied, which reads m_dlg.EditableContent, meaning the second dialog's content. The wizard's Trigger becomes the adapter name, a backslash and Other, the second pane is closed, and the first one stays open with its handlers attached. With the fix, the second Loaded returns early, m_dlg is still the first dialog, and Trigger ends in Start with that one pane closed.

The smallest cure would be to have the handlers use sender in place of m_dlg. That gets the name right, but it still leaves two panes open for one step, and the close button would know only the latest of them. The step creates one trigger, so it should own at most one pane, and the decision belongs at the point where the pane is opened.

Another option is to close the pane on Unloaded and open a new one on each Loaded. I reject that because leaving the visual tree for a moment is not a decision by the user, and it would throw away whatever has been typed but not applied. Keeping the existing pane is the kinder behaviour. It does mean the placement is not recomputed on a repeated Loaded: the pane keeps the margin and offsets it got when it was opened, which I accept.

A plain "already loaded" flag that is never reset would go too far the other way. If the wizard ever brings the same page instance back after the step has finished, a new pane has to open, as it does today. So I let m_dlg itself carry the state: non-null while this page has a pane open, null otherwise. That only works if every way out of the step clears it, and there are three: apply, cancel and the close button. All of them call PaneManager.ClosePane directly at present and leave the field pointing at a finished dialog, so they should go through one shared closing method.

That closing method also removes both subscriptions, and it does so before it closes the pane. I do not know whether closing a pane can itself raise ChangesCanceled; that would have to be checked in the dialog code. Detaching first makes the answer irrelevant, since an apply cannot then be followed by a jump to the cancel step. Removing a handler while its own event is being raised is safe in .NET, because the delegate list being invoked is immutable. I put the subscribing in a matching method next to it, so that the two halves are easy to keep in step.

Clearing the field brings one new case: a second click on the close button before the wizard has gone away would find m_dlg null. The closing method therefore returns quietly when there is no dialog, and the click handler goes on to m_parent.Stop() as it does now. In the apply handler the order matters as well. The name must still be read, and Trigger set, before the pane closes, so only the closing call there changes, and the local content variable remains for the name.

One assumption remains to be checked: that a pane dismissed by its own controls reports this through ChangesCanceled, as is probably the case. If some route closed it silently, m_dlg would stay set and a later Loaded would not open a replacement. For the rest of the wizard nothing moves: the step that fetches a trigger creates this page with its parameterless constructor, and that constructor is untouched, as are the steps that follow apply and cancel.

A test should raise Loaded twice on one page and expect a single open pane, then apply with the name Start and expect Trigger to end in Start and no pane to be left. A second should cancel and raise Loaded again on the same instance, expecting a fresh pane. A third should raise ChangesApplied on a dialog that has already been closed and check that the wizard does not advance again.

@@ -19,6 +19,8 @@
         /// </summary>
         public const string TITLE = "Create New Trigger";
         private TriggerFlowWizard m_parent;
+        // The dialog of the edit pane this page has open, or null while it has none. Set when the
+        // pane is opened and cleared when it is closed.
         private EditDialog m_dlg;
 
         public TriggerFlow_NewTrigger()
@@ -31,9 +33,14 @@
         /// <summary>
         /// Runs on Loaded, so SetWizard must already have been called; the new trigger goes on the
         /// automation adapter of the chosen project, e.g. "\Proj\Automation".
+        /// WPF raises Loaded every time the page comes back into the visual tree, so a pane is
+        /// opened only while this page has none.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // The open pane may hold input that has not been applied yet, so it is kept as it is.
+            if (m_dlg != null) return;
+
             var pane = AppContainer.layout.OpenPLCTriggerNewPane(AppContainer.Config.ResolveAdapter(@"\" + m_parent.Project + @"\" + AutomationAdapter.PLCAdapterName));
 
             var display = m_parent.DisplayPane;
@@ -46,11 +53,38 @@
             pane.YOffset            = 0;
             pane.Margin             = display.Margin;
 
+            AttachEditDialog(pane.Content as EditDialog);
+        }
+
+        /// <summary>
+        /// Makes the dialog of a newly opened edit pane the current one and listens for its outcome.
+        /// </summary>
+        private void AttachEditDialog(EditDialog dlg)
+        {
             //  wire into the dialog controls
-            m_dlg                   = pane.Content as EditDialog;
-            m_dlg.ReadOnly          = false;
-            m_dlg.ChangesApplied    += m_dlg_ChangesApplied;
-            m_dlg.ChangesCanceled   += m_dlg_ChangesCanceled;
+            dlg.ReadOnly            = false;
+            dlg.ChangesApplied      += m_dlg_ChangesApplied;
+            dlg.ChangesCanceled     += m_dlg_ChangesCanceled;
+
+            m_dlg                   = dlg;
+        }
+
+        /// <summary>
+        /// Closes the edit pane of this page, if it has one open, and stops listening to its dialog.
+        /// A later Loaded may then open a new pane.
+        /// </summary>
+        private void CloseEditPane()
+        {
+            if (m_dlg == null) return;
+
+            var dlg = m_dlg;
+            m_dlg = null;
+
+            // Detached before closing, so that a finished dialog cannot move the wizard again.
+            dlg.ChangesApplied      -= m_dlg_ChangesApplied;
+            dlg.ChangesCanceled     -= m_dlg_ChangesCanceled;
+
+            PaneManager.ClosePane(dlg.EditableContent.Host);
         }
 
         private void m_dlg_ChangesApplied(object sender, EventArgs e)
@@ -59,14 +93,14 @@
             // the wizard move on.
             var content = m_dlg.EditableContent as PLCTriggerEditContent;
             m_parent.Trigger = AutomationAdapter.PLCAdapterName + @"\" + content.name.Text;
-            PaneManager.ClosePane(content.Host);
+            CloseEditPane();
             m_parent.Next(new TriggerFlow_AddTrigger());
         }
 
         private void m_dlg_ChangesCanceled(object sender, EventArgs e)
         {
             // The edit pane is closed before the wizard switches to the cancel step.
-            PaneManager.ClosePane(m_dlg.EditableContent.Host);
+            CloseEditPane();
             m_parent.Next(new TriggerFlow_CancelChanges());
         }
 
@@ -84,7 +118,7 @@
         private void Close_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The edit pane is closed along with the wizard so it is not left open.
-            PaneManager.ClosePane(m_dlg.EditableContent.Host);
+            CloseEditPane();
             m_parent.Stop();
         }
     }
